The setup message box always opens in the middle of the screen and has no tie to the window that raised it, so on a large desktop the question can appear far from the window it concerns. Let callers set an Owner on SetupMessageBox. When that window is visible and not minimized, the dialog should belong to it, open centred over it, stay centred once its height fits the message, and not add a second taskbar button beside the owner's. With no usable owner, everything should behave as it does today.

Show sets WindowStartupLocation to CenterScreen unconditionally and never gives the dialog an Owner. The class also offers nothing through which a caller could supply one: the text properties next to it have internal setters and none of them concerns placement. A caller who knows exactly which window the question belongs to has no way to say so.

That matters for a modal dialog. The user has to answer it before going on, so it should appear where they are already looking. With a program window off to one side of a wide desktop, the centre of the screen can be well away from it, and nothing in this code states which window the question is about. WPF already models that relation through Window.Owner together with CenterOwner, so the need is mainly to let it through.

I choose a settable property over another parameter or an overload. An owner placed first in the argument list, as the framework's own message box does, could make a call with several null arguments ambiguous, because null converts to a window, a string and a bitmap alike. A new optional parameter would change the signature that already compiled callers bind to. A property that defaults to null leaves every existing call alone, and it sits naturally beside the other public properties. It needs a public setter, since the caller is the one who knows the window.

Assigning the owner blindly is not safe. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, and a setup program may well want to ask something before its main window is up. A hidden or minimized owner is no better, since there is nothing on screen to centre over. So I test for a non-null, visible, non-minimized window and otherwise take the same CenterScreen path as now. A message in the middle of the screen is a far better outcome than an exception in place of a message.

CenterOwner alone is not enough, because of Window_Loaded. The start position is worked out from the height the dialog opens with, and only afterwards does the handler set the height to 130 plus the message's ExtentHeight. Changing the height leaves the top edge where it is, so the dialog is no longer centred vertically. The handler therefore has to move Top by half of the height difference whenever the dialog has an owner.

Suppose the owner's top is at 300 and it is 600 tall, so its middle is at 600, and suppose the dialog opens 300 tall. CenterOwner puts its top at 450. An extent of 48 gives a height of 178, and if the top stayed at 450 the dialog's middle would be at 539. With the correction the top becomes 450 minus half of minus 122, which is 511, and the middle is 511 plus 89, or 600 again. Under the present lines the owner plays no part at all, and the dialog is simply centred on the screen at its opening height before being resized.

Growth needs a limit at the top. Take an owner at 0 that is 300 tall, with the dialog again opening 300 tall at 0. An extent of 570 gives a height of 700, and the correction alone would put the top at minus 200, taking the title bar out of reach. Bounding it by SystemParameters.VirtualScreenTop gives 0 on a desktop that starts at 0, while still allowing negative positions when another monitor sits above. It does not guard the bottom edge, and a very long message can still run past it, exactly as it can now.

The same vertical drift exists for the screen-centred case, but I leave that alone. Callers without an owner should see the placement they have today, and correcting it would be a separate decision. The height formula itself stays the same in both cases.

Taskbar presence is the other visible effect. Once the dialog belongs to a window that has its own taskbar button, a second button for the question is noise, so I turn it off for that case. If the owner itself is not in the taskbar, I leave the dialog's setting untouched, so the program does not lose its only entry there. The owner also has to live on the thread that calls Show, because WPF windows are bound to their thread, and the property's comment should say so.

Tests need an STA thread and real windows. They should pin that a null, never shown, hidden or minimized owner gives CenterScreen and no Owner, and that a visible one gives CenterOwner with the dialog's Owner set. After Loaded, the vertical middles of dialog and owner should agree for a short and a longer message, and the top should never lie above the virtual screen. If the dialog window declares a minimum or maximum height, the fitted height could differ from the actual one, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows MessageBoxWindow as a modal dialog and returns the button the user pressed. Show fills in
  * the text, the title and an optional icon, and collapses each button whose text is empty. It
  * hooks Loaded so the window height follows the message's extent. It then blocks in ShowDialog
- * until the window closes and reads the window's Result.
+ * until the window closes and reads the window's Result. When Owner is set to a window that is
+ * on screen, the dialog belongs to that window and is centred over it instead of on the screen.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         public string Button2Text { get; internal set; }        
         public string Button3Text { get; internal set; }
 
+        /// <summary>
+        /// The window the dialog belongs to and is centred over. While it is null, hidden or
+        /// minimized, the dialog is centred on the screen. Set it before calling Show, and call
+        /// Show on the thread that the owner belongs to.
+        /// </summary>
+        public Window Owner { get; set; }
+
         public SetupMessageBoxButton Show(string messageBoxText, string caption, Bitmap image,  string button1Text = "", string button2Text ="", string button3Text ="")
         {
             var w = new MessageBoxWindow();
@@ -40,7 +48,21 @@
                 // A MaxWidth of 400 with a 32-wide icon leaves 368.
                 w.MessageContent.MaxWidth = w.MessageContent.MaxWidth - icon.Width;
             }
-            w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (CanOwnDialog(Owner))
+            {
+                w.Owner = Owner;
+                w.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                // The owner's taskbar button already stands for both windows. An owner without
+                // one leaves the dialog's own setting as it is.
+                if (Owner.ShowInTaskbar)
+                {
+                    w.ShowInTaskbar = false;
+                }
+            }
+            else
+            {
+                w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
 
             w.MessageTypeIcon = null;
             w.MessageContent.Text = messageBoxText;
@@ -83,6 +105,15 @@
             return w.Result;
         }
 
+        // WPF throws when Owner is set to a window that was never shown, and a hidden or minimized
+        // window leaves nothing on screen to centre over.
+        private static bool CanOwnDialog(Window owner)
+        {
+            return owner != null
+                && owner.IsVisible
+                && owner.WindowState != WindowState.Minimized;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var window = sender as MessageBoxWindow;
@@ -90,7 +121,19 @@
             {
                 // The height is a fixed 130 plus the message's full content height. An extent of
                 // 48 gives 178.
-                window.Height = 130.0 + window.MessageContent.ExtentHeight;
+                double openedHeight = window.ActualHeight;
+                double fittedHeight = 130.0 + window.MessageContent.ExtentHeight;
+                window.Height = fittedHeight;
+
+                if (window.Owner != null)
+                {
+                    // CenterOwner used the height the window opened with, so half the difference
+                    // is taken off the top to keep it centred. Opened at 300 and fitted to 178,
+                    // the window moves down by 61.
+                    double centredTop = window.Top - (fittedHeight - openedHeight) / 2.0;
+                    // A tall message must not push the title bar above the desktop.
+                    window.Top = Math.Max(SystemParameters.VirtualScreenTop, centredTop);
+                }
             }
         }
     }
